The test run result grid gets slow and fragile for test run items with many results. Each attachment lookup puts every step id or result id of the item into one query, so that query grows without limit, and every matching attachment is held in memory just to be counted. Both full attachment lists are then walked again for every single result.

Make the file counts hold up for large items: the ids asked for at once must be bounded, and the counting must not rescan all attachments per result. The numbers shown for each result must stay exactly as they are today.

The grid needs two small integers per result: how many files hang on its test step and how many hang on the result itself. To get them, the present code runs one `GetCollection` per kind, passing all of `testStepsIds` or all of `runResultsIds` into a single `Contains`, and turns each answer into a list of `FileAttachment`. Later, for every response, it runs `Count` over each of those lists.

There are two separate costs in that. The first is the shape of the query: its id list is as long as the item has results, with nothing to cap it. `GetCollection` probably ends up as a database query with an `IN` list, and databases and their drivers tend to have limits on how large such a statement may be, or at least plan it badly well before that. The second cost is in memory, where the work is results multiplied by attachments.

Take an item with 1,200 results and 3,000 attachments on them. Today `runResultsIds` sends 1,200 ids in one query, and the loop then compares `FKId` with `res.Id` 1,200 times 3,000, which is 3.6 million comparisons to produce 1,200 small numbers. The step files add their own product on top. With ids sent at most 500 at a time, the same item asks for 500, 500 and 200 ids, goes over the 3,000 owner ids once while tallying, and then does one dictionary lookup per result.

So I want a tally per owner id instead of a list of files. `CountFilesByOwner` takes the ids and a function that fetches the owner ids of the files for one batch, and returns a dictionary from owner id to number of files. Both attachment kinds go through it, and only the ids and the `EntityCode` condition differ between the two calls, so the batching and the counting are written once.

The simplest alternative is to keep the two lists and call `ToLookup` on `FKId`. That cures the repeated scanning but leaves the unbounded query and still keeps every attachment object alive. The other obvious alternative is to ask the manager for a count per result, which bounds each query but means two round trips for every row in the grid, far worse for ordinary items. Batching sits between the two: an item with up to 500 ids of a kind still costs one query for that kind, as it does now.

Batching brings one trap that the single query does not have. If the same id appears twice in the input and the two copies fall into different batches, its files come back twice and the tally is too high. Inside a single `Contains` a repeated id is harmless. `testStepsIds` is probably taken straight from the results, and I should not rely on two results never sharing a step, so the helper runs `Distinct` before it cuts the ids up. Here that is a matter of correct numbers, not of tidiness.

The fetching function ends in `Select(x => (long)x.FKId)`, because the owner id is the only thing the tally needs. If the manager hands back a queryable, the projection probably travels with the query and whole attachment rows are never read; if it hands back objects already loaded, the result is the same and nothing is lost except that saving. I key the dictionary on `long` so that the helper does not care about the exact integer type of the ids, while the array passed to `Contains` keeps its own element type through the generic parameter.

The empty case has to survive. At present the `Any` checks avoid a query when there are no ids and supply an empty list. In the helper, the loop over batches does not run at all for an empty array, so no query is made and the dictionary is empty. The separate guards are then unnecessary, and the comment about them has to be replaced by one that describes this.

Looking up an owner with no files must give zero and not throw, since most results probably have no attachments. A small `FileCountOf` does that with `TryGetValue`. A concrete case: a result with id 40 on step 12, where three step files carry `FKId` 12 and no result file carries 40. Today the two `Count` calls give 3 and 0. Under the tallies, 12 maps to 3 and 40 is absent, so the response again gets 3 and 0. A result without a step gets 0 as well, because its step id is never among the ids asked for.

I choose 500 as the batch size and give it a name, `OwnerIdBatchSize`. It is a judgement and not a measured optimum: large enough that common items stay at one query per kind, small enough to be comfortable for the usual database limits. One consequence to accept is that a very large item now reads its attachments in several queries, so a file added in between may be counted or not. The two kinds are already read by separate queries, so the counts are not one single snapshot today either.

The mapping call and the total it receives are untouched, and each response is still decoded before its counts are filled in. The description at the top says that each attachment set is fetched with one query and that files are counted in memory per response; that stops being true, so it needs rewording. The file also needs `System` for `Func` and `System.Collections.Generic` for the dictionary.

A test should use a fake attachment manager and pin down four things. With 1,200 distinct result ids it sees three result queries, none asking for more than 500 ids, and the counts for the first and the last result are both right. With two results sharing a step, placed more than 500 entries apart, both report the true number of step files and not double. With no results, no attachment query is made. And a result that has step files but none of its own reports zero for its own.

@@ -1,9 +1,12 @@
 /*
  * Returns the step results of one test run item for the test list grid, each with a count of files
  * attached to its test step and to the result itself. After a view-access check on tests, it loads
- * the results by item and project. It fetches each of the two attachment sets with one query, maps
- * the results to responses, then decodes each response and counts its files in memory.
+ * the results by item and project. It tallies each of the two attachment sets per owner id, asking
+ * for a bounded number of ids at a time, maps the results to responses, then decodes each response
+ * and fills in its counts from the tallies.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralbeRio.Service.Contracts;
 using ZALNETIA.Common.Contracts;
@@ -24,6 +27,10 @@
     /// </summary>
     public class TestRunResultService : SecureRequestServiceBase
     {
+        // Most ids put into one attachment query, so the query stays bounded however many results
+        // a test run item has.
+        private const int OwnerIdBatchSize = 500;
+
         private readonly IDtoMapper _mapper;
         private readonly ISecurityProvider _securityProvider;
         private readonly ITestRunResultManager _testRunResultManager;
@@ -70,17 +77,19 @@
                 // list above, so they can never match a step attachment.
                 var runResultsIds = testRunResults.Select(x => x.Id).ToArray();
 
-                // The Any guards skip the attachment query when there are no ids, leaving an empty
-                // list so every count below is zero.
-                var testStepFiles = testStepsIds.Any() ? _attachmentManager
+                // Without ids no attachment query is made and the tally is empty, so every count
+                // below is zero.
+                var testStepFileCounts = CountFilesByOwner(testStepsIds, batch => _attachmentManager
                     .GetCollection(x =>
                         x.EntityCode == EntityCode.TestStep.ToString() &&
-                        testStepsIds.Contains(x.FKId)).ToList() : new System.Collections.Generic.List<FileAttachment>();
+                        batch.Contains(x.FKId))
+                    .Select(x => (long)x.FKId));
 
-                var testRunResultFiles = runResultsIds.Any() ? _attachmentManager
+                var testRunResultFileCounts = CountFilesByOwner(runResultsIds, batch => _attachmentManager
                     .GetCollection(x =>
                         x.EntityCode == EntityCode.TestRunResult.ToString() &&
-                        runResultsIds.Contains(x.FKId)).ToList() : new System.Collections.Generic.List<FileAttachment>();
+                        batch.Contains(x.FKId))
+                    .Select(x => (long)x.FKId));
 
                 // The total passed is the full number of loaded results.
                 var results = _mapper.MapToResponse<TestRunResultResponse, TestRunResult>(testRunResults, null,
@@ -94,16 +103,48 @@
                         // Each response is decoded before its counts are filled in and it is
                         // returned.
                         _unicodeHelper.Decode(res);
-                        // Counts are taken from the lists already loaded; a result on step 12 with
-                        // three TestStep attachments whose FKId is 12 gets 3, and a result with no
-                        // step gets 0.
-                        res.NbrFilesTestStep = testStepFiles.Count(x => x.FKId == res.TestStepId);
-                        res.NbrFilesTestRunResult = testRunResultFiles.Count(x => x.FKId == res.Id);
+                        // Counts are looked up in the tallies; a result on step 12 with three
+                        // TestStep attachments whose FKId is 12 gets 3, and a result with no step
+                        // gets 0.
+                        res.NbrFilesTestStep = FileCountOf(testStepFileCounts, res.TestStepId);
+                        res.NbrFilesTestRunResult = FileCountOf(testRunResultFileCounts, res.Id);
                     }
                 }
 
                 return results;
             });
         }
+
+        /// <summary>
+        /// Tallies attached files per owner id, fetching them for one batch of ids at a time
+        /// </summary>
+        private static Dictionary<long, int> CountFilesByOwner<TId>(
+            TId[] ownerIds,
+            Func<TId[], IEnumerable<long>> getFileOwnerIds)
+        {
+            var counts = new Dictionary<long, int>();
+
+            // An id repeated in two batches would have its files counted twice.
+            var distinctIds = ownerIds.Distinct().ToArray();
+
+            for (var offset = 0; offset < distinctIds.Length; offset += OwnerIdBatchSize)
+            {
+                var batch = distinctIds.Skip(offset).Take(OwnerIdBatchSize).ToArray();
+
+                foreach (var ownerId in getFileOwnerIds(batch))
+                {
+                    counts[ownerId] = FileCountOf(counts, ownerId) + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        // An owner without files is absent from the tally and counts as zero.
+        private static int FileCountOf(Dictionary<long, int> counts, long ownerId)
+        {
+            int count;
+            return counts.TryGetValue(ownerId, out count) ? count : 0;
+        }
     }
 }
